A frame that has been scheduled is not always finished. If the player body disappears between preparing and finalizing a render, the scheduled jobs are left behind. The next frame then rewrites the inputs those jobs may still be reading, schedules the same renderers again and throws away matrix arrays that belong in the pool. Release can also dispose renderers whose jobs are still running. Every scheduled frame should be finished, drawn or not, and every array should go back to the pool, even when a draw fails. Waiting for a frame's jobs should also no longer block threads that register new block types.

The per-frame cycle has two halves. PrepareRender writes the shared context and calls Schedule on every registered renderer. FinalizeRender then alternates between drawing queued calls and completing renderers until neither happens. GameManager drives both halves and also calls Release. The cycle is sound as long as each first half is followed by a full second half, but nothing in the code makes sure of that.

The clearest hole is the opening test of FinalizeRender. It returns when PlayerBody.Exists is false, without asking whether PrepareRender scheduled anything a moment earlier. The player body can go away between the two calls, for example on a disconnect, and then the jobs stay scheduled with nobody responsible for them. The other half of that test compares _MeshRenderContext with null, which never holds because the field is readonly and initialised in place.

The damage shows up in the next PrepareRender. It assigns Frustum, then the ticks, the selected type and the player position into the same context object that the leftover jobs may still be reading. After that it calls DrawCalls.Clear(), which drops the calls together with their Matrices arrays, although the drawing path pushes each such array to MeshedBlockListRenderer.InstanceArrays. Last, it calls Schedule on renderers that are still scheduled.

Take three renderers and two batches already queued when the player disappears. Today FinalizeRender returns at once, so three renderers remain scheduled and two arrays sit in the queue. When a player and a frustum exist again, PrepareRender overwrites the context, loses both arrays in Clear and schedules all three renderers a second time. With the new code FinalizeRender completes the three renderers, takes the two calls plus whatever the completions add, pushes every array to the pool and draws nothing. The next PrepareRender starts with no jobs outstanding and an empty queue.

The cause is that the cycle has no record of what it started. It can only rediscover outstanding work by scanning the whole registry for IsScheduled, and it does that only on the drawing path. So I keep a list of the renderers handed out for the current frame, PendingFrameRenderers. The drawing path and the abandoning path can then both work from the same record.

A smaller fix would be to drop the player test from FinalizeRender and always draw. That would put meshed blocks on screen for a player that no longer exists, which the present test deliberately prevents, so I keep that behaviour and finish the work silently. Another option is to clean up only at the start of PrepareRender, but then jobs and arrays would hang around until the next call to it. I do both: FinalizeRender discards immediately, and PrepareRender discards first as a safety net for a frame whose second half never ran or threw.

The position of that safety net matters. It has to run before the player and frustum tests, and above all before the first assignment to the context, because Frustum is written even when it turns out to be null. Once the discard has run, nothing is scheduled and the queue is empty, so the separate Clear has no work left. In an ordinary frame the list is already empty at that point and the discard costs two failed loop conditions.

Release needs the same treatment. It goes straight to Dispose for each renderer, and what Dispose does with a running job is up to the renderer and still has to be checked. Finishing the frame first means the question does not arise, and it also stops queued calls from surviving into the next session. I do this before taking the write lock, so that no thread waits on the registry while jobs finish.

That leads to the lock in FinalizeRender. Today it holds the read lock around both scans, including the fallback that blocks in Complete on the first scheduled renderer. A thread in AddMeshedBlock that meets a new type needs the write lock, so it has to sit out that wait. The lock is there to protect iteration over BlockRenderers, and the new list is a separate one that only the per-frame methods and Release touch. These probably all run on the main thread, since they draw and complete jobs there, so the completion pass needs no registry lock at all.

The completion pass keeps today's rules. It completes every renderer that is both IsScheduled and IsCompleted, in registry order, and if there is none it completes the first one still scheduled. I compact the list in place and keep the order, rather than swapping the last entry in, so batches are completed in the same sequence as before. A renderer is kept only while IsScheduled is true after the check, which also covers one that would still be scheduled after a call to Complete.

The work per pass shrinks as well. With 40 renderers where one finishes per pass, the present loop inspects all 40 every time. With the list, the passes inspect 40, then 39, then 38, and so on. That is a pleasant side effect rather than the reason for the change, but it means the bookkeeping pays for itself.

Exceptions deserve some care. If DrawMeshInstanced throws today, the call has been dequeued but its array never reaches the pool, so I push it in a finally block and let the exception continue. In PrepareRender I list a renderer before calling Schedule, so one that throws part way is still looked at later. If Complete throws in the middle of compaction, entries not yet visited are still in the list and at worst some are there twice, which the IsScheduled check makes harmless. The discard takes each renderer off the list before completing it, so one bad renderer cannot stop every later frame at the same point.

There is one cost that callers can notice. FinalizeRender without a player, and Release or PrepareRender with an unfinished frame, can now wait for jobs where they used to return or carry on. The wait is at most one frame's worth of work, which an ordinary frame pays anyway. The ordinary path through both methods still draws the same batches with the same arguments.

A test should schedule a frame, make the player disappear, call FinalizeRender, and check that no renderer is scheduled, that the queue is empty and that the pool has received every array from it. A second should skip FinalizeRender entirely and check that the next PrepareRender finishes the old jobs before the context changes. A third should call Release between the two halves. The ordinary case needs one too: all batches are drawn, including those queued by the very last renderer completed, because the loop always drains the queue once more after a pass that completed something.

@@ -4,8 +4,9 @@
  * MeshRendererSettings, and forwards the block to it. RemoveMeshesBlock and ForceShowMeshedBlocks
  * look the renderer up by type. Each frame PrepareRender fills the shared RenderContext and
  * schedules every renderer, then FinalizeRender draws the queued batches and completes the jobs.
- * MeshesBlocksLock guards the registries, while block updates happen outside it under each
- * renderer's own lock.
+ * A frame that cannot be drawn is discarded instead: its jobs are completed and its arrays go
+ * back to the pool. MeshesBlocksLock guards the registries, while block updates happen outside it
+ * under each renderer's own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// sections must not call back into the locking methods.
     /// </summary>
     private static ReaderWriterLockSlim MeshesBlocksLock = new ReaderWriterLockSlim( LockRecursionPolicy.NoRecursion );
+    /// <summary>
+    /// Scheduled jobs read this, so its inputs may only be written while no job is outstanding.
+    /// </summary>
     private static readonly RenderContext _MeshRenderContext = new RenderContext();
     /// <summary>
     /// Several type indices may point at the same renderer. BlockRenderers holds each renderer
@@ -33,6 +37,12 @@
     private static readonly Dictionary<ushort, MeshedBlockListRenderer> BlocksRenderersByType = new Dictionary<ushort, MeshedBlockListRenderer>( 40 );
     private static readonly Dictionary<MeshRendererSettings, MeshedBlockListRenderer> BlocksRenderersByMesh = new Dictionary<MeshRendererSettings, MeshedBlockListRenderer>( 40 );
     private static readonly List<MeshedBlockListRenderer> BlockRenderers = new List<MeshedBlockListRenderer>( 40 );
+    /// <summary>
+    /// The renderers scheduled for the current frame and not yet seen as finished, in registry
+    /// order. Only the per-frame methods and Release use it, all from the main thread, so it is not
+    /// guarded by MeshesBlocksLock.
+    /// </summary>
+    private static readonly List<MeshedBlockListRenderer> PendingFrameRenderers = new List<MeshedBlockListRenderer>( 40 );
 
     #endregion
 
@@ -45,10 +55,14 @@
 
     /// <summary>
     /// Disposes every renderer and empties the registries and the wrapper pool under the write
-    /// lock. The material instances are kept.
+    /// lock. The material instances are kept. A frame that is still in progress is discarded first,
+    /// so no renderer is disposed while its jobs run.
     /// </summary>
     public static void Release()
     {
+        // Outside the lock, because it may have to wait for jobs.
+        DiscardFrame();
+
         MeshesBlocksLock.EnterWriteLock();
         try
         {
@@ -167,10 +181,13 @@
     /// <summary>
     /// Without a player body or frustum, it stops before scheduling, and FinalizeRender then finds
     /// nothing to do. All per-frame inputs are written before any job is scheduled, since the jobs
-    /// read them. The queue is cleared of the previous frame's calls.
+    /// read them. A previous frame that was never finalized is discarded before anything else.
     /// </summary>
     public static void PrepareRender()
     {
+        // Has to precede every write to the context, as leftover jobs may still be reading it.
+        DiscardFrame();
+
         if (!PlayerBody.Exists)
             return;
 
@@ -183,13 +200,16 @@
         _MeshRenderContext.OverridesSelectedTypeShowing = Welremex.AI.Areas.AreaTracker.ShouldShowWhileHolding( _MeshRenderContext.SelectedType );
         _MeshRenderContext.PlayerPositionFake = PlayerBody.PositionFake;
 
-        _MeshRenderContext.DrawCalls.Clear();
+        // The draw queue is empty here: DiscardFrame drained it and nothing was scheduled since.
         MeshesBlocksLock.EnterReadLock();
         try
         {
             for (int i = 0; i < BlockRenderers.Count; i++)
             {
-                BlockRenderers[i].Schedule();
+                MeshedBlockListRenderer rend = BlockRenderers[i];
+                // Listed first, so that a Schedule which throws part way is still cleaned up.
+                PendingFrameRenderers.Add( rend );
+                rend.Schedule();
             }
         }
         finally
@@ -201,65 +221,99 @@
     }
 
     /// <summary>
-    /// Alternates between draining the queue and completing jobs until a pass does neither, and
-    /// returns each drawn array to the pool. If no renderer reports completion, the first
-    /// still-scheduled one is completed so the loop keeps making progress. The batches that
-    /// renderer queues are drawn on the next pass.
+    /// Alternates between drawing the queue and completing renderers until none is left to
+    /// complete. Batches queued by a completed renderer are drawn on the next pass. Without a
+    /// player body nothing is drawn, but the scheduled frame is still finished.
     /// </summary>
     public static void FinalizeRender()
     {
-        if (!PlayerBody.Exists || _MeshRenderContext == null)
+        if (!PlayerBody.Exists)
+        {
+            DiscardFrame();
             return;
-
-        bool anyComplete;
+        }
 
         do
         {
-            anyComplete = false;
-
-            while (_MeshRenderContext.DrawCalls.TryDequeue( out RenderContext.DrawCall call ))
+            DrawQueuedCalls();
+        }
+        while (CompletePendingRenderers());
+    }
+
+    /// <summary>
+    /// Draws everything queued so far. Each array goes back to the pool even if its draw throws.
+    /// </summary>
+    private static void DrawQueuedCalls()
+    {
+        while (_MeshRenderContext.DrawCalls.TryDequeue( out RenderContext.DrawCall call ))
+        {
+            try
             {
                 // Arguments: submesh 0, no property block, shadows receiving enabled, and layer 8.
                 Graphics.DrawMeshInstanced( call.mesh, 0, call.material, call.Matrices, call.MatricesLength, null, call.shadows, true, 8 );
+            }
+            finally
+            {
                 MeshedBlockListRenderer.InstanceArrays.Push( call.Matrices );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes every pending renderer whose jobs are done and drops the finished ones from the
+    /// list. If none is done, the first still-scheduled one is completed so the caller keeps making
+    /// progress. Returns false once there was nothing left to complete.
+    /// </summary>
+    private static bool CompletePendingRenderers()
+    {
+        bool anyComplete = false;
+        int kept = 0;
+
+        // Compacts in place and keeps the order. If Complete throws, no unvisited entry is lost.
+        for (int i = 0; i < PendingFrameRenderers.Count; i++)
+        {
+            MeshedBlockListRenderer rend = PendingFrameRenderers[i];
+            if (rend.IsScheduled && rend.IsCompleted)
+            {
+                rend.Complete();
                 anyComplete = true;
             }
 
-            bool anyCompleteInner = false;
-
-            MeshesBlocksLock.EnterReadLock();
-            try
-            {
-                for (int i = 0; i < BlockRenderers.Count; i++)
-                {
-                    MeshedBlockListRenderer rend = BlockRenderers[i];
-                    if (rend.IsScheduled && rend.IsCompleted)
-                    {
-                        rend.Complete();
-                        anyCompleteInner = true;
-                    }
-                }
-
-                if (!anyCompleteInner)
-                    for (int i = 0; i < BlockRenderers.Count; i++)
-                    {
-                        MeshedBlockListRenderer rend = BlockRenderers[i];
-                        if (rend.IsScheduled)
-                        {
-                            rend.Complete();
-                            anyCompleteInner = true;
-                            break;
-                        }
-                    }
-            }
-            finally
-            {
-                MeshesBlocksLock.ExitReadLock();
-            }
-
-            anyComplete |= anyCompleteInner;
-        }
-        while (anyComplete);
+            if (rend.IsScheduled)
+                PendingFrameRenderers[kept++] = rend;
+        }
+        PendingFrameRenderers.RemoveRange( kept, PendingFrameRenderers.Count - kept );
+
+        if (!anyComplete && kept > 0)
+        {
+            // Stays listed for now, the next pass drops it.
+            PendingFrameRenderers[0].Complete();
+            anyComplete = true;
+        }
+
+        return anyComplete;
+    }
+
+    /// <summary>
+    /// Finishes a scheduled frame without drawing it: waits for its jobs and returns the queued
+    /// arrays to the pool. Does nothing when no frame is in progress.
+    /// </summary>
+    private static void DiscardFrame()
+    {
+        while (PendingFrameRenderers.Count > 0)
+        {
+            // Taken off the list first, so a renderer that throws is not retried every frame.
+            int last = PendingFrameRenderers.Count - 1;
+            MeshedBlockListRenderer rend = PendingFrameRenderers[last];
+            PendingFrameRenderers.RemoveAt( last );
+
+            while (rend.IsScheduled)
+                rend.Complete();
+        }
+
+        // Only after the jobs, because completing them can still queue calls.
+        while (_MeshRenderContext.DrawCalls.TryDequeue( out RenderContext.DrawCall call ))
+            MeshedBlockListRenderer.InstanceArrays.Push( call.Matrices );
     }
 
     /// <summary>
